Building the Help menu does more work than it needs to. Every call reads the theme's menu resources from the theme component again, even when the page style is the same as last time. While machine enumeration is unfinished, the title text is also looked up twice and the first result is thrown away. Repeated builds should not pay for this again. Each call must still return a fresh menu that follows the current page style and enumeration state, with the same look, texts and enabled state. Menus may share theme resources, but not their own additions.

The expensive step in GetHelpContextMenuStrip is the switch on AppSetting.MAIN_PAGE_STYLE. For either supported page style it creates a ResourceDictionary and sets its Source to a pack URI. Setting Source makes WPF locate the XAML inside the theme component and load it there and then. Nothing keeps the result apart from the menu it is assigned to, so the next call starts from zero.

The cost goes beyond opening the resource. In compiled XAML, styles and templates are typically realised the first time they are looked up in a given dictionary. A new dictionary for each menu therefore means that work is probably repeated too when the menu is displayed. Two footers and a header assign the result of this method to their helpMenu, and they probably ask for a new menu whenever the user opens Help, so the delay lands between a click and the menu appearing.

The second piece of waste is in the title entry. It is created with the text for helpMenu.Title, tagged and added to the menu, and only then is MachineEnumeratedState compared with ENUMERATED. If enumeration is unfinished, the entry is disabled and its Header is replaced with the text for helpMenu.loading.Title. The first lookup was pointless, and both properties change on an entry that already belongs to the menu. This is far smaller than the theme load, but it sits on the same path and happens during startup, when the machine is busiest.

The obvious shortcut would be to build the whole menu once and return it every time. I rule that out because the menu is a snapshot: the comment beside the enumeration check says the state is read only while the menu is built. A kept menu built too early would show the loading title for good, and several owners would hold the same ContextMenu. The theme dictionary is the part that does not depend on such state, so that is the part I keep.

I hold one loaded dictionary per supported style and leave the switch reading the setting on every call. If the style changes while the program runs, the next menu takes the other branch and gets the other theme, as today. A style outside the two cases still leaves Resources alone. Loading also stays on demand, so a theme component that is never selected is never touched, which a static initialiser for both would not guarantee.

Assigning the kept dictionary straight to m.Resources would be shorter, but then anything an owner puts into one menu's Resources would appear in every other menu on that theme. Instead I add the shared dictionary to MergedDictionaries of the menu's own Resources. Implicit styles and keyed resources are found through merged dictionaries as well, so the look stays the same and each menu keeps a private place for additions. The one difference an owner could see is that Resources itself no longer carries the theme's Source; the merged dictionary does. I do not expect anyone to read that, though a quick search is cheap.

Threads need a little care. A loaded dictionary can contain unfrozen brushes or other objects bound to the dispatcher of the thread that created them. Today each menu loads its own copy on its own thread, so the question never arises. Marking the fields ThreadStatic keeps that safe: a program with one UI thread loads each theme at most once, and a second UI thread gets its own copy. It also removes any need for a lock.

Failure has to behave as it does now. If the component cannot be loaded, the exception comes out of setting Source, inside the object initialiser, before the result reaches the field. The field stays null, the caller sees the exception, and the next call tries again. Lazy with its usual factory mode would remember the exception and rethrow it for good, which is a reason to prefer the plain null check.

Sharing also raises the question of lifetime. WPF tracks the elements that own a dictionary through weak references, as far as I know, so keeping the theme should not keep every discarded menu alive. One thing still has to be checked in the theme XAML: a brush or similar object there that uses DynamicResource may resolve through the first menu that owns it rather than the current one. Ordinary styles and templates do not have that problem.

For the title entry I read the enumeration state just before creating the item and use it to choose the text key, so only one lookup happens. When the state is not ENUMERATED I set IsEnabled to false before adding the item. I avoid writing IsEnabled = enumerated, because a local value of true would override a style setter that nobody overrides today. The tag is now created from an item that already has the loading text; ElementTagHelper probably identifies it by Name, which stays Title, but that should be confirmed.

Take two calls in a row with RENBELIX_PAGE_STYLE while enumeration is unfinished. Under the present lines the theme is loaded twice and each call makes two title lookups, four in all. Under the new lines the first call loads the theme, the second merges the same dictionary, and there are two title lookups in all. Both menus end with a disabled title showing the loading text. With INC_PAGE_STYLE and a state of ENUMERATED, the title keeps its normal text and IsEnabled is never assigned, exactly as now.

A test on an STA thread should call the method twice with the same style and check that the menus are different objects whose Resources merge the same dictionary instance. It should then add a key to one menu's Resources and confirm that the other does not have it, and switch the style between calls to see the other theme's Source. For the title, one build before and one after enumeration should pin down the text and IsEnabled in both states, showing that no menu state is carried over.

@@ -1,6 +1,8 @@
 /*
- * Builds a new Help context menu on each call. The menu's resource dictionary is chosen by the
- * configured main page style. The Title and About entries are always added, and a separator comes
+ * Builds a new Help context menu on each call. The theme dictionary merged into the menu's
+ * resources is chosen by the configured main page style; it is loaded on first use and then shared
+ * by the menus built later on the same thread.
+ * The Title and About entries are always added, and a separator comes
  * before About. Remote assistance, Windows help, privacy notice and update entries are added only
  * when their AppSetting flags are set. Every item stores its action in its Tag through
  * ElementTagHelper and shares one Click handler, which reads the action back from the sender and
@@ -27,6 +29,15 @@
 {
     internal static class HelpDropDown
     {
+        // One loaded theme dictionary per supported page style, kept for the menus built later.
+        // Resources such as brushes can belong to the thread that loads them, so each thread that
+        // builds menus keeps its own copy.
+        [ThreadStatic]
+        private static ResourceDictionary renbelixTheme;
+
+        [ThreadStatic]
+        private static ResourceDictionary incTheme;
+
         public static ContextMenu GetHelpContextMenuStrip()
         {
             ContextMenu m = new ContextMenu() { Name = "Help" };
@@ -34,19 +45,24 @@
             switch(AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>())
             {
                 case PageStyle.RENBELIX_PAGE_STYLE:
-                    m.Resources = new ResourceDictionary { Source = new Uri("pack://application:,,,/PelviMex.Themes.Renbelix;component/MenuItem.xaml", UriKind.RelativeOrAbsolute) };
+                    MergeTheme(m, ref renbelixTheme, "pack://application:,,,/PelviMex.Themes.Renbelix;component/MenuItem.xaml");
                     break;
                 case PageStyle.INC_PAGE_STYLE:
-                    m.Resources = new ResourceDictionary { Source = new Uri("pack://application:,,,/PelviMex.Themes.Inc;component/ContextMenu.xaml", UriKind.RelativeOrAbsolute) };
+                    MergeTheme(m, ref incTheme, "pack://application:,,,/PelviMex.Themes.Inc;component/ContextMenu.xaml");
                     break;
             }
             // The menu itself is tagged as important but non-interactive, unlike its items, whose
             // tags carry actions.
             m.Tag = ElementTagHelper.CreateFromElement(m, UIElementSignificance.IMPORTANT_NON_INTERACTIVE);
 
+            // The enumeration state is read only while the menu is built. If machine enumeration
+            // has not reached ENUMERATED, the title entry stays disabled with a loading header in
+            // this menu instance, even after enumeration finishes.
+            bool enumerated = MainController.Instance.EnumerationManager.MachineEnumeratedState == EnumerationState.ENUMERATED;
+
             MenuItem item = new MenuItem()
             {
-                Header = MeldanixLocalization.GetString("helpMenu.Title"),
+                Header = MeldanixLocalization.GetString(enumerated ? "helpMenu.Title" : "helpMenu.loading.Title"),
                 InputGestureText = "F1",
                 Name = "Title"
             };
@@ -57,15 +73,12 @@
             item.Tag = ElementTagHelper.CreateFromElement(
                 new ElementTagWithAction(new ShowHelpWindow()),
                 item);
+            // IsEnabled is assigned only to disable the entry; otherwise it keeps its default.
+            if (!enumerated)
+            {
+                item.IsEnabled = false;
+            }
             m.Items.Add(item);
-            // The enumeration state is read only while the menu is built. If machine enumeration
-            // has not reached ENUMERATED, the title entry stays disabled with a loading header in
-            // this menu instance, even after enumeration finishes.
-            if (MainController.Instance.EnumerationManager.MachineEnumeratedState != EnumerationState.ENUMERATED)
-            {
-                item.IsEnabled = false;
-                item.Header = MeldanixLocalization.GetString("helpMenu.loading.Title");
-            }
 
             // The same item variable is reused for each optional entry, and each entry gets its
             // handlers and tag before it is added.
@@ -150,6 +163,21 @@
         }
 
         /// <summary>
+        /// Merges a theme dictionary into the menu's own Resources, so that anything added to one
+        /// menu's Resources stays out of the shared dictionary. The theme is loaded only while the
+        /// given field is still empty. A load that throws leaves the field empty, and the next menu
+        /// tries again.
+        /// </summary>
+        private static void MergeTheme(ContextMenu menu, ref ResourceDictionary theme, string source)
+        {
+            if (theme == null)
+            {
+                theme = new ResourceDictionary { Source = new Uri(source, UriKind.RelativeOrAbsolute) };
+            }
+            menu.Resources.MergedDictionaries.Add(theme);
+        }
+
+        /// <summary>
         /// Marking the right-button release as handled stops it from being processed further for
         /// the menu item.
         /// </summary>
